The repository repeats the same driver calls over and over. The four FindAll overloads each run their own find-and-drain sequence. The three pipeline Find overloads have identical bodies. The two GetPaginatedList overloads copy the whole facet-reading block, including the fallbacks for a missing document or an empty TotalCount. A fix to the paging math or the cancellation handling would have to be made in several places and could easily drift. Each operation should have one implementation that the other overloads reuse. The public surface and the results callers get today must stay exactly the same.

Each overload family in this class is written out in full. FindAll() calls FindAsync<T> with an empty BsonDocument and drains the cursor. FindAll(filter) does the same with the given filter. FindAll(filter, skip, limit) builds a FindOptions<T> with Skip and Limit, calls FindAsync and drains without a token. The four-argument FindAll builds the same options and passes the token to both FindAsync and ToListAsync. That is four copies of one two-step sequence that differ only in the filter, the options and the token.

The aggregation side has the same problem. Find(PipelineDefinition<T, BsonDocument>), Find(PipelineDefinition<T, T>) and Find<K>(PipelineDefinition<T, K>) all have the body `_collection.Aggregate(pipelineDefinition).ToListAsync()`. The two non-generic ones are just the generic one with K fixed to BsonDocument or to T. The two GetPaginatedList overloads are the largest copy. Each aggregates a facet pipeline, takes FirstOrDefaultAsync, falls back to an empty list for Data, reads the first TotalCount element's Count with a fallback of 0, and hands everything to PaginatedList.CreateAsync. The T version is exactly the K version with K = T.

All of these overloads are public and come from IMongoRepository<T>. The container registers MongoRepository<> as that interface, and the unit of work creates instances directly. None of the signatures can go. My approach is to keep every public member and have the specialised ones forward to a single implementation.

For the find family I considered chaining FindAll() to FindAll(filter) and FindAll(filter) to the four-argument form. That does not work cleanly. There is no pair of ints that means "no skip, no limit", and Limit 0 on the server means no limit, which would only work by accident. A small private helper is the better fit. It takes a filter, a FindOptions<T> that may be null, and a token, then runs FindAsync and ToListAsync with that token. FindAll() and FindAll(filter) call it with null options and CancellationToken.None. The four-argument overload builds its options as before and calls it. The three-argument overload simply forwards to the four-argument one with CancellationToken.None, so the Skip/Limit construction exists once.

I need to check that nothing changes in behaviour. FindAsync's options parameter defaults to null and its token defaults to CancellationToken.None, so passing those explicitly is identical to leaving them out. ToListAsync() without arguments also uses CancellationToken.None. FindAll() still passes `new BsonDocument()`, which converts implicitly to FilterDefinition<T> just as it did when handed to FindAsync<T>, so the rendered filter is still the empty document that matches everything. The options variable in the helper is typed as FindOptions<T>, so FindAsync still infers T as the projection, matching what the old `FindAsync(filter, options)` calls inferred.

For example, FindAll(filter, 40, 20) today builds Skip 40 and Limit 20 and calls FindAsync(filter, options) with the default token. Afterwards it builds the same Skip 40, Limit 20 options inside the four-argument overload and reaches FindAsync(filter, options, CancellationToken.None) through the helper. The query sent to the server is the same, and so is the returned list of at most 20 documents.

The pipeline Find overloads become one-line forwards: Find<BsonDocument>(pipelineDefinition) and Find<T>(pipelineDefinition). The generic Find<K> keeps the real body. The explicit type argument matters. Without it, a call inside Find(PipelineDefinition<T, T>) with a PipelineDefinition<T, T> argument would bind back to the non-generic overload, because C# prefers the non-generic candidate when both fit equally, and the method would call itself forever. With `<T>` written out, only generic methods with one type parameter are candidates. Find<K> is the only one, so there is no ambiguity with Find(FilterDefinition<T>) either. The comment about buffering the whole pipeline output moves to the generic method, where the buffering now happens.

GetPaginatedList follows the same pattern. The T overload keeps its signature and its parameter comments, and its body becomes `return await GetPaginatedList<T>(pipelineDefinition, page, pageSize)`. The same rule about explicit type arguments applies. If `<T>` is missing, overload resolution picks the non-generic GetPaginatedList for a PipelineDefinition<T, FacetResult<T>> argument and the result is unbounded recursion. A short comment at that call explains why the type argument is there, so nobody removes it as redundant later.

The generic GetPaginatedList<K> keeps its body as it is. Its comment on the total count currently says "Same logic as the T overload", which will be misleading once the T overload holds no logic. I replace it with the explanation that used to sit in the T overload: the total comes from the first TotalCount element, and a missing document or an empty TotalCount gives 0, which matches the empty Data fallback. That explanation now sits next to the only code it describes.

Here is a worked paging case. Take a facet pipeline that yields one document with 20 entries in Data and TotalCount holding a single element with Count 57, called as GetPaginatedList(pipeline, 3, 20). Today the T overload computes items as those 20 entries and totalItems as 57, then returns PaginatedList<T>.CreateAsync(items, 57, 3, 20). Afterwards the call goes to GetPaginatedList<T>, which computes the same items and total and makes the same CreateAsync call. If the pipeline yields no document, both versions produce an empty read-only list and a total of 0.

I am leaving the two Insert overloads alone. One calls InsertOneAsync with a session and the other without one, and these are different driver overloads, so merging them would need a null session path that the driver does not offer in the same call. Count, Update and Delete each have a single implementation already. The constructors already chain where that makes sense, with the client/configuration constructor going through the database one.

Tests should pin down that each forwarding overload reaches the underlying collection exactly once with the expected arguments. Against a mocked IMongoCollection<T>, FindAll(filter, 40, 20) should lead to one FindAsync call whose options have Skip 40 and Limit 20. FindAll() should lead to one FindAsync with null options and an empty filter. The four-argument FindAll should pass the caller's token to both FindAsync and the cursor drain. For the aggregation side, Find(PipelineDefinition<T, T>) and GetPaginatedList(PipelineDefinition<T, FacetResult<T>>, ...) should each produce one Aggregate call and return normally. That guards against a future version that drops the explicit type argument and recurses until the stack overflows. A facet result with 57 in TotalCount should come back as a PaginatedList with that total for both the T and the K overloads.

The cost is one extra async hop for most forwarding overloads, and two for the three-argument FindAll. I keep them async with await rather than returning the inner Task directly, because every other method in the class uses that style and it keeps exception stacks consistent with the rest of the repository. The hops are negligible next to a database round trip.

Nothing callers can observe changes. The public methods, their return types, the collection naming and the paging results all stay the same. Each driver interaction now exists once: one find-and-drain helper, one aggregation body and one facet-reading body. A later change to cancellation, options or the TotalCount fallback then needs to be made in only one place.

@@ -71,39 +71,36 @@
     {
         // An empty BsonDocument matches every document, so the whole collection is loaded into
         // memory.
-        var cursor = await _collection.FindAsync<T>(new BsonDocument());
-        return await cursor.ToListAsync();
+        return await FindList(new BsonDocument(), null, CancellationToken.None);
     }
 
     public async Task<List<T>> FindAll(FilterDefinition<T> filter)
     {
-        var cursor = await _collection.FindAsync<T>(filter);
-        return await cursor.ToListAsync();
+        return await FindList(filter, null, CancellationToken.None);
     }
 
     public async Task<List<T>> FindAll(FilterDefinition<T> filter, int skip, int limit)
     {
         // Skip and Limit are applied on the server. For page 3 with 20 items per page, a caller
-        // passes skip 40 and limit 20.
+        // passes skip 40 and limit 20. Without a token, the call cannot be cancelled.
+        return await FindAll(filter, skip, limit, CancellationToken.None);
+    }
+
+    public async Task<List<T>> FindAll(FilterDefinition<T> filter, int skip, int limit, CancellationToken cancellationToken)
+    {
         var options = new FindOptions<T>
         {
             Skip = skip,
             Limit = limit
         };
 
-        var cursor = await _collection.FindAsync(filter, options);
-        return await cursor.ToListAsync();
-    }
-
-    public async Task<List<T>> FindAll(FilterDefinition<T> filter, int skip, int limit, CancellationToken cancellationToken)
-    {
-        var options = new FindOptions<T>
-        {
-            Skip = skip,
-            Limit = limit
-        };
-
-        // The token reaches both the query and the cursor drain, so it can cancel either step.
+        return await FindList(filter, options, cancellationToken);
+    }
+
+    // Every FindAll overload ends here. The token reaches both the query and the cursor drain, so
+    // it can cancel either step.
+    private async Task<List<T>> FindList(FilterDefinition<T> filter, FindOptions<T> options, CancellationToken cancellationToken)
+    {
         var cursor = await _collection.FindAsync(filter, options, cancellationToken);
         return await cursor.ToListAsync(cancellationToken);
     }
@@ -111,17 +108,18 @@
     //Pipeline
     public async Task<List<BsonDocument>> Find(PipelineDefinition<T, BsonDocument> pipelineDefinition)
     {
-        // The whole pipeline output is buffered into a list.
-        return await _collection.Aggregate(pipelineDefinition).ToListAsync();
+        return await Find<BsonDocument>(pipelineDefinition);
     }
 
     public async Task<List<T>> Find(PipelineDefinition<T, T> pipelineDefinition)
     {
-        return await _collection.Aggregate(pipelineDefinition).ToListAsync();
+        // The explicit type argument picks the generic overload instead of this one.
+        return await Find<T>(pipelineDefinition);
     }
 
     public async Task<List<K>> Find<K>(PipelineDefinition<T, K> pipelineDefinition)
     {
+        // Every pipeline overload ends here, and the whole pipeline output is buffered into a list.
         return await _collection.Aggregate(pipelineDefinition).ToListAsync();
     }
 
@@ -131,19 +129,9 @@
         int page,                                         // Số trang hiện tại
         int pageSize)                                     // Số bản ghi mỗi trang
     {
-        // Thực thi pipeline và lấy kết quả
-        var facetResult = await _collection
-            .Aggregate(pipelineDefinition)
-            .FirstOrDefaultAsync();
-
-        // Lấy danh sách dữ liệu
-        var items = facetResult?.Data ?? new List<T>();
-        // The total is read from the first TotalCount element. If the pipeline yields no document
-        // or an empty TotalCount, the total is 0, which matches the empty Data fallback.
-        var totalItems = facetResult?.TotalCount.FirstOrDefault()?.Count ?? 0;
-
-        // Trả về PaginatedList<T>
-        return PaginatedList<T>.CreateAsync(items.AsReadOnly(), (int)totalItems, page, pageSize);
+        // The explicit type argument picks the generic overload, which holds the facet handling
+        // for both; without it this call would resolve to itself.
+        return await GetPaginatedList<T>(pipelineDefinition, page, pageSize);
     }
 
     // Thực thi pipeline và phân trang kết quả
@@ -159,7 +147,8 @@
 
         // Lấy danh sách dữ liệu
         var items = facetResult?.Data ?? new List<K>();
-        // Same logic as the T overload, but the facet's Data is projected to K.
+        // The total is read from the first TotalCount element. If the pipeline yields no document
+        // or an empty TotalCount, the total is 0, which matches the empty Data fallback.
         var totalItems = facetResult?.TotalCount.FirstOrDefault()?.Count ?? 0;
 
         // Trả về PaginatedList<K>
